Failed BOX API calls go unnoticed today. Apart from the ping, every call hands back whatever the response deserialized to, even when the server answered 404 or 500 or sent a body that could not be read. Callers then get a null config, an empty routing list or a null PDF, and a rejected routing update looks exactly like a successful one. These calls should fail loudly instead. The error should carry the HTTP method, the route, the status code and the raw body, so a worker can tell a missing resource from a server fault. The ping keeps reporting a plain true or false.

All calls except the ping go through the private `Request<T>` helper. It builds a `RestRequest`, attaches the body as JSON when there is one, and runs the call through `_connection.DoRequest` with the configured token. It then returns `.Data` of the response straight away. The response object carries `IsSuccessStatusCode`, which the ping already reads, but `Request<T>` never looks at it. So a 404 on the config route or a 500 on the search route comes back as `default(T)`: null for `SynkConfigModel`, `GetSynkRoutingsResponseModel`, `SearchResponseModel`, the `byte[]` and the `List<SubLabClass>`, and false for the bool that `UpdateRoutingAsync` reads.

`UpdateRoutingAsync` is the worst case. It reads the PUT result as bool and throws it away, so a rejected routing update completes its Task as if it had worked. The PDF methods are close behind. A null `byte[]` from a failed request probably travels on until something tries to write it out, far from the call that failed.

The connection helper probably already throws for real transport failures. The tests expect an `OfflineException` from the ping once the server is gone, and they expect some exception from `GetRoutingsAsync` when the URL is not switched. That covers the case where the server cannot be reached. It does not cover a server that answers with an error status, and nothing in this class covers that case either.

The check belongs inside `Request<T>`. All the affected calls already go through it, so one check there covers every route without touching the routes themselves. It goes in a private static `EnsureSuccess` that takes the plain `RestResponse`, the method and the route. `RestResponse<T>` derives from `RestResponse`, so the generic response passes in as it is. The check handles two cases. When `IsSuccessStatusCode` is false, the call failed at the HTTP level. When the status is a success but `ErrorException` is set, RestSharp could not deserialize the body into `T`. That would otherwise also surface as a silent null, so it gets its own message saying the body could not be read.

The error needs a type callers can catch on its own and inspect, rather than a bare `Exception`. I am adding a small `BoxRequestException` at the end of the file. It exposes `RequestMethod`, `Route`, `StatusCode` and `Content`, and passes `ErrorException` along as the inner exception. I name the property `RequestMethod` rather than `Method` so it does not clash with RestSharp's `Method` type. `StatusCode` is an `HttpStatusCode`, which needs `using System.Net`; the other namespaces the file relies on come in implicitly, but that one does not. I keep the raw `Content` out of the message because a failing PDF or search response can be large. A caller that wants the body reads the property.

Another way would be to return a result wrapper, or to keep returning null and let every caller check. Neither fits. The public signatures are fixed by `IBoxHelpers`, and callers like the query handler already await these methods and expect usable data. An exception keeps the signatures as they are and makes the failure impossible to miss.

The ping stays exempt. It calls `DoRequest` directly and reports `IsSuccessStatusCode`, and its whole job is to answer false instead of throwing when the server is unhealthy. I am adding a sentence to its summary so nobody routes it through the new check later. The file header and the summaries of `Request<T>` and `UpdateRoutingAsync` also need updating. The second says that `Request<T>` simply returns the deserialized Data, and the last says only that the result is dropped.

Here is how the exception surfaces. `Request<T>` still runs synchronously, and each public method is an expression body wrapping it in `Task.FromResult`, so the exception escapes before any Task is created. That matches how `DoRequest`'s own exceptions already behave in these methods. An awaiting caller sees the same thing either way, and the `ThrowsAnyAsync` and `ThrowsAsync` assertions in the tests accept a synchronous throw. Calls that succeed are unchanged: `TestEnv` builds the class the same way, and a successful `GetRoutingsAsync(true)` still returns its model.

Two examples. Take a SynkClientId of "a b" and a server that answers 404 on the config route. Today `GetSynkConfigAsync` returns null. With the change it throws a `BoxRequestException` whose message is "BOX API Get /api/synk/a%20b/config answered 404 NotFound", with `StatusCode` NotFound and `Route` "/api/synk/a%20b/config". Now take a PUT on "/api/synk/a%20b/reports/{id}/routings/{routingId}" that gets a 500. Today `UpdateRoutingAsync` completes quietly. With the change it throws with status 500 InternalServerError and the server's body in `Content`. A 200 whose JSON does not match `SearchResponseModel` now throws with the "body could not be read" message instead of returning null.

One edge case is a 2xx with an empty body. RestSharp usually leaves `ErrorException` null there, so `Data` is still default and the call still returns it. That keeps `UpdateRoutingAsync` working against a server that answers the PUT with no content. The tests should pin down four things: a non-2xx status raises the exception with the right method, route and status; a 2xx with a malformed body raises it with an inner exception; the ping still returns false, not throwing, on a server error; and a normal routings call still returns its model.

@@ -3,13 +3,16 @@
  * clients the constructor initializes with the configured token. Calls specific to this client go
  * under a route built from the escaped SynkClientId. Every method does its request synchronously
  * and returns an already completed Task, so callers block until the response arrives. Only the
- * ping and the config call let the connection helper switch URL.
+ * ping and the config call let the connection helper switch URL. Apart from the ping, a response
+ * with a status outside 2xx, or a body that cannot be deserialized, raises a BoxRequestException
+ * instead of handing back an empty result.
  */
 using BOXBasics.JSONDefinition.JSON_datadetail;
 using BOXBasics.SubLabs;
 using Box.Applications.Synk.Interfaces.Helpers;
 using Box.Applications.Synk.Interfaces.Models;
 using RestSharp;
+using System.Net;
 
 namespace Box.Applications.Synk.Helpers;
 
@@ -38,8 +41,8 @@
 
     /// <summary>
     /// Shared by every call except the ping: builds the request, attaches the body as JSON only
-    /// when one is given, passes the configured token to DoRequest and returns the deserialized
-    /// Data of the response.
+    /// when one is given, passes the configured token to DoRequest, checks the response through
+    /// <see cref="EnsureSuccess"/> and returns its deserialized Data.
     /// </summary>
     private T Request<T>(Method method, string route, object body = null, bool allowUrlSwitch = false)
     {
@@ -49,12 +52,36 @@
             request.AddJsonBody(body);
         }
 
-        return _connection.DoRequest(c => c.ExecuteAsync<T>(request), _settings.Token, allowUrlSwitch: allowUrlSwitch).Data;
+        var response = _connection.DoRequest(c => c.ExecuteAsync<T>(request), _settings.Token, allowUrlSwitch: allowUrlSwitch);
+        EnsureSuccess(response, method, route);
+        return response.Data;
+    }
+
+    /// <summary>
+    /// Turns a status outside 2xx, or a 2xx body that could not be deserialized, into a
+    /// <see cref="BoxRequestException"/> naming the method, route and status.
+    /// </summary>
+    private static void EnsureSuccess(RestResponse response, Method method, string route)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new BoxRequestException(
+                $"BOX API {method} {route} answered {(int)response.StatusCode} {response.StatusCode}",
+                method, route, response.StatusCode, response.Content, response.ErrorException);
+        }
+
+        if (response.ErrorException != null)
+        {
+            throw new BoxRequestException(
+                $"BOX API {method} {route} answered {(int)response.StatusCode} but the body could not be read",
+                method, route, response.StatusCode, response.Content, response.ErrorException);
+        }
     }
 
     /// <summary>
     /// The ping passes no token and reports only whether the status code was a success; it ignores
-    /// the bool body.
+    /// the bool body. It bypasses <see cref="EnsureSuccess"/>, so a failed status gives false and
+    /// never a <see cref="BoxRequestException"/>.
     /// </summary>
     public Task<bool> IsConnectedAndServerOk() =>
         Task.FromResult(_connection.DoRequest(c => c.ExecuteGetAsync<bool>(new RestRequest(PingRoute)), allowUrlSwitch: true).IsSuccessStatusCode);
@@ -82,8 +109,35 @@
         Task.FromResult(Request<List<SubLabClass>>(Method.Get, "/api/sublabs/" + Uri.EscapeDataString(originId ?? "") + "/classes"));
 
     /// <summary>
-    /// The PUT result is read as bool and then dropped, so the returned Task carries no value.
+    /// The PUT result is read as bool and then dropped, so the returned Task carries no value; a
+    /// rejected update still surfaces as a <see cref="BoxRequestException"/>.
     /// </summary>
     public Task UpdateRoutingAsync(JSON_fulldata report, Guid routingId, List<Guid> additionalRoutingIds) =>
         Task.FromResult(Request<bool>(Method.Put, SynkRoute + "/reports/" + report.Id + "/routings/" + routingId, additionalRoutingIds));
 }
+
+/// <summary>
+/// Raised when the BOX API answers a call with a status outside 2xx or with a body that cannot be read.
+/// </summary>
+public class BoxRequestException : Exception
+{
+    public BoxRequestException(string message, Method requestMethod, string route, HttpStatusCode statusCode, string content, Exception innerException = null)
+        : base(message, innerException)
+    {
+        RequestMethod = requestMethod;
+        Route = route;
+        StatusCode = statusCode;
+        Content = content;
+    }
+
+    public Method RequestMethod { get; }
+
+    public string Route { get; }
+
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// The raw response body, kept out of the message because it can be large.
+    /// </summary>
+    public string Content { get; }
+}
